Every value held by GlobalThreadStaticHandler stays on the thread that set it. When a request hands work to another thread, for example a background task, that thread sees none of the request's values. It reads a null client IP, the "oldengine" engine type, run id -1 and no user context. Callers need a supported way to take the current thread's values and put them on the worker thread, so that audit and error data stay correct there.

Each field in this class is marked [ThreadStatic], so each thread has its own storage. Request code sets values such as RemoteClientIpAddress on the thread that runs the request. Audit and error handling read them back later. If part of that work runs on another thread, the reads there hit fresh storage. The client IP is null and EngineType falls back to "oldengine". ThreadStaticRunId turns the raw 0 into -1, and UserAuthToken is null. No member copies these values between threads, so each caller would have to list every property by hand and keep that list current.

I plan a static Capture method that returns a nested Snapshot object. Snapshot has an Apply method that writes the captured values onto the calling thread. Because Snapshot is nested, it can read and write the private backing fields directly. That lets it copy the raw values, not what the getters return. This matters for the run id. An unset thread has a raw 0, and copying it as 0 lets the target getter map it to -1 as it does today. It also matters for engineType. A raw null stays null instead of becoming "oldengine" in storage, and EngineType still reads "oldengine". I considered copying only through the public properties. That would make the DisplayInPaletteVal getter create a list on the source thread as a side effect. It would also need instance access for the two instance properties, so working on the fields is cleaner.

The palette list is the one mutable collection. List<bool> is not thread-safe, so the snapshot keeps its own copy, and Apply gives each target thread a fresh copy. A null list stays null, and the getter creates it on first use. The user context object and the IP address are passed as references because nothing here can clone them. Apply replaces every value, including ones captured as unset. If Apply runs on a thread that already holds an IP, with a snapshot whose IP is null, that thread ends up with null. I want that behaviour, because the target should mirror the source exactly. The class summary gets a sentence pointing at this pair, since it currently only says that values are per thread.

For example, suppose thread A sets RemoteClientIpAddress to 10.0.0.5, EngineType to "newengine" and ThreadStaticRunId to 42. Today a worker thread B reads null, "oldengine" and -1. If A calls Capture and B calls Apply on the result, B reads 10.0.0.5, "newengine" and 42. Now suppose A never set the run id and is not the thread that ran the initializer. The raw value 0 is copied, and B still reads -1.

No existing member changes, so the current callers behave as before. Tests should check these cases on a second thread after Apply: each value round-trips, the run id reads -1 when unset, and EngineType reads "oldengine" when unset. They should also check that adding to the palette list on one thread leaves the other thread's list unchanged. Finally, they should check that a later change on the source thread does not reach a snapshot that was already captured.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// Each [ThreadStatic] field holds a separate value per thread. The instance properties read
-    /// the same per-thread storage for every instance.
+    /// the same per-thread storage for every instance. Values do not follow work onto other
+    /// threads; call Capture on the source thread and Apply on the target to carry them over.
     /// </summary>
     public class GlobalThreadStaticHandler
     {
@@ -105,5 +106,53 @@
             get => _UserAuthToken;
             set => _UserAuthToken = value;
         }
+
+        /// <summary>
+        /// Captures the calling thread's values so they can be applied on another thread.
+        /// </summary>
+        public static Snapshot Capture()
+        {
+            return new Snapshot();
+        }
+
+        /// <summary>
+        /// Raw per-thread values of the capturing thread. The palette list is copied so that
+        /// threads never share one List instance.
+        /// </summary>
+        public sealed class Snapshot
+        {
+            private readonly bool forceLog;
+            private readonly int runId;
+            private readonly string engine;
+            private readonly object context;
+            private readonly List<bool> displayInPalette;
+            private readonly System.Net.IPAddress ipAddress;
+            private readonly String authToken;
+
+            internal Snapshot()
+            {
+                forceLog = threadStaticForceLog;
+                runId = threadStaticRunId;
+                engine = engineType;
+                context = _userContext;
+                displayInPalette = _displayInPaletteVal == null ? null : new List<bool>(_displayInPaletteVal);
+                ipAddress = _IpAddress;
+                authToken = _UserAuthToken;
+            }
+
+            /// <summary>
+            /// Overwrites every value of the calling thread with the captured ones.
+            /// </summary>
+            public void Apply()
+            {
+                threadStaticForceLog = forceLog;
+                threadStaticRunId = runId;
+                engineType = engine;
+                _userContext = context;
+                _displayInPaletteVal = displayInPalette == null ? null : new List<bool>(displayInPalette);
+                _IpAddress = ipAddress;
+                _UserAuthToken = authToken;
+            }
+        }
     }
 }
